In the QUAMEZO table definition, eight string columns share one rule, an empty-string default, but each spells it out again. SYS_SERIALE, which must also be non-nullable, departs from the one-line form and needs a temporary variable and three statements. A maintainer has to compare every line to see that the rule is the same, and a forgotten default looks just like a deliberate omission. State the rule once and have those columns refer to it. The resulting table must stay identical: same column names, order, sizes, nullability and defaults.

The QUAMEZO definition adds its columns one after another through the local c, which is table.Columns. Seven of the string columns, SYS_ORIGINE, SYS_FILENAME2, SYS_UTENTE, SYS_DISCO, SYS_CONG_MOTIVO, SYS_CONG_UTENTE and SYS_DESCR, each call AddString and assign an empty string to Default on the returned column. SYS_SERIALE gets the same default, but it also has to be non-nullable, so it stores the column in a variable called seriale and sets the two properties in separate statements.

The cause of the awkwardness is that AddString, as used here, takes only a name and a size, and everything else is a property set afterwards. One property fits neatly on the end of the call; two do not. The shared rule therefore exists only as a repeated tail on each line, and the one column with an extra requirement stops looking like its neighbours. SYS_PATH_ORIGINE, right after SYS_DESCR, has no default on purpose, as the comment above it says, and today the only difference between it and the others is that missing tail.

I want one private routine that adds a string column with an empty default, taking the table, the column name, the size and an optional nullable argument. Seven calls leave that argument out and SYS_SERIALE passes false by name. The intent of each line is then carried by the name of the routine it calls, and a plain c.AddString stands out as a column without this default.

The routine takes the TableSchema rather than the column collection. The method already holds the table in a local, TableSchema is a type these lines name, and the method gets its collection from table.Columns anyway. Because the method returns table after adding through c, both routes must reach the same columns, so calls through the routine can be mixed freely with the remaining c.AddDateTime, c.AddInt and c.AddBool calls. Passing the default as an argument would be more general, but then every call would repeat the empty string again, which is the very repetition I am trying to remove.

Nullability is the one place where a careless version could alter the schema. The present code never assigns IsNullable for the seven ordinary columns; they keep whatever AddString gives them. Writing column.IsNullable = nullable in every case would set it explicitly to true, and whether that equals the library's starting value would still have to be checked. So the routine assigns IsNullable only when nullable is false, and otherwise leaves it alone. For SYS_SERIALE it also keeps the present sequence, nullability first and default second.

Take SYS_ORIGINE as an example. At present AddString receives "SYS_ORIGINE" and 255, and Default becomes an empty string. With the routine, AddString receives the same two values, the nullable check is skipped, and Default becomes the same empty string. For SYS_SERIALE, the present lines call AddString with 16, set IsNullable to false and then set the default. The new call passes 16 and nullable: false, and ends with exactly those two assignments on a column of the same size.

Column order matters as well, since anything that builds a table from this definition probably follows it. Each call stays at the position its column holds today, so SYS_SERIALE still comes between SYS_UTENTE and SYS_DISCO, and SYS_SICUR and SYS_REVISIONE still sit between SYS_CONG_UTENTE and SYS_DESCR. The comment above SYS_SERIALE, saying it is the one non-nullable column here and has an empty-string default, remains true. Since the layout is the same, nothing that records a schema revision should need to move, and the method's signature and fallback name are untouched.

A test should build the table and compare the full list of columns, in order, with their sizes, nullability and defaults against fixed expectations. The cases worth pinning are SYS_SERIALE, with both its properties, one ordinary column such as SYS_UTENTE at size 40, whose nullability must match that of a column added with plain AddString, and SYS_PATH_ORIGINE, which must still have no default assigned.

@@ -29,8 +29,8 @@
             var table = new TableSchema(name ?? "QUAMEZO");
             var c = table.Columns;
             c.AddString("SYS_FILENAME", 100);
-            c.AddString("SYS_ORIGINE", 255).Default = "";
-            c.AddString("SYS_FILENAME2", 100).Default = "";
+            AddStringDefaultEmpty(table, "SYS_ORIGINE", 255);
+            AddStringDefaultEmpty(table, "SYS_FILENAME2", 100);
             // SYS_RECORD is an Int identity column, so its values come from the database rather
             // than from inserted rows.
             c.AddIdentity("SYS_RECORD", QueryValueType.Int);
@@ -38,22 +38,20 @@
             // function default.
             c.AddDateTime("SYS_DATA").DefaultFunction = QueryFunction.Date;
             c.AddDateTime("SYS_CLOCK").DefaultFunction = QueryFunction.Time;
-            c.AddString("SYS_UTENTE", 40).Default = "";
+            AddStringDefaultEmpty(table, "SYS_UTENTE", 40);
             // SYS_SERIALE is the one QUAMEZO column declared non-nullable, with an empty-string
             // default so inserts that omit it still succeed.
-            var seriale = c.AddString("SYS_SERIALE", 16);
-            seriale.IsNullable = false;
-            seriale.Default = "";
-            c.AddString("SYS_DISCO", 16).Default = "";
+            AddStringDefaultEmpty(table, "SYS_SERIALE", 16, nullable: false);
+            AddStringDefaultEmpty(table, "SYS_DISCO", 16);
             // Descrittori
             c.AddBool("SYS_MAST");
             c.AddBool("SYS_CONGELATO");
             c.AddDateTime("SYS_CONG_DATA");
-            c.AddString("SYS_CONG_MOTIVO", 255).Default = "";
-            c.AddString("SYS_CONG_UTENTE", 40).Default = "";
+            AddStringDefaultEmpty(table, "SYS_CONG_MOTIVO", 255);
+            AddStringDefaultEmpty(table, "SYS_CONG_UTENTE", 40);
             c.AddInt("SYS_SICUR");
             c.AddBool("SYS_REVISIONE");
-            c.AddString("SYS_DESCR", 255).Default = "";
+            AddStringDefaultEmpty(table, "SYS_DESCR", 255);
             // SYS_PATH_ORIGINE and SYS_OID have no default, unlike most string columns here, which
             // default to an empty string.
             c.AddString("SYS_PATH_ORIGINE", 255);
@@ -116,6 +114,23 @@
         #endregion
 
         #region Routines
+        /// <summary>
+        /// Adds a string column whose default is the empty string.
+        /// </summary>
+        /// <remarks>
+        /// IsNullable is assigned only when nullable is false; otherwise the column keeps the
+        /// nullability that AddString gives it.
+        /// </remarks>
+        private static void AddStringDefaultEmpty(TableSchema table, string name, int size, bool nullable = true)
+        {
+            var column = table.Columns.AddString(name, size);
+            if (!nullable)
+            {
+                column.IsNullable = false;
+            }
+            column.Default = "";
+        }
+
         // Ritorna lo schema del database in memoria
         public static DatabaseSchema Schema()
         {
